A button built on ButtonBase lets callers set its text, font and image size, but not the room around its image. A caller who wants a gap between label and image, or a slightly offset icon, needs a subclass. Please add an ImageMargin property that can be set or bound from a page like the others. Buttons that leave it unset should look exactly as they do today.

The class builds a horizontal StackLayout with a Label and a ContentImage, and its bindable properties copy text, font and image-size values onto those two children. Nothing among them covers the distance between the image and what surrounds it. The operation page already sets image sizes such as 26 and 20 on its toggles and buttons through these properties, so sizing the icon is a page-level decision while placing it is not. A page can set the button's own Margin, but that moves the whole frame and leaves label and image exactly as close as before.

I want a property that ends up on the image's Margin. The other candidate is to expose the stack's spacing, which is simpler but only gives one number along the horizontal axis. A Thickness also covers a small vertical nudge or a gap on the outer side. Derived classes may rearrange the layout's children, and a margin belongs to the image wherever it ends up, whereas spacing would apply between whatever children happen to be there.

For the default I read the value from View's own margin property, which is a zero Thickness. Xamarin.Forms only runs the change callback when a value really changes, so a button that never sets the property has nothing copied to its image. That matters if a derived constructor has given the image a margin of its own: it survives until someone assigns a different value. The flip side is that assigning zero on a fresh button is not a change either, so it does not reset such a margin. I accept that and say so in the property's comment.

Take a button given a Thickness of 8, 0, 0, 0. Today there is no property to receive it. With the new one, the handler assigns that value to ContentImage.Margin, and an image with a width request of 26 takes up 34 units across, since the margin sits outside the requested size. Going back to a zero Thickness afterwards is a change, so the callback runs and the gap disappears. I leave the binding mode at its default, because nothing in the control writes a margin back to a view model. Taps need no extra work: the recognizer is attached to the frame as well as to every child, so the strip opened up by the margin still belongs to the button.

The summary at the top of the file lists which values get copied, so it has to mention the margin too. A test should pin down that an untouched button keeps its image's margin, that 8, 0, 0, 0 reaches the image, and that a later zero clears it. I still have to check that no derived button already declares a member with this name, since it would hide the inherited one.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared body of a tappable button on a Xamarin.Forms Frame: a horizontal StackLayout
- * holding a Label and a ContentImage, with bindable properties that copy text, font and image-size
- * values onto those two children. One TapGestureRecognizer is attached to the frame and to every
- * child, and sends taps to OnViewTapped. That method raises Clicked and then runs Command with
+ * holding a Label and a ContentImage, with bindable properties that copy text, font, image-size and
+ * image-margin values onto those two children. One TapGestureRecognizer is attached to the frame and
+ * to every child, and sends taps to OnViewTapped. That method raises Clicked and then runs Command with
  * CommandParameter when the command can execute. Derived classes run after this constructor, so
  * they can rearrange ContentLayout's children and override OnViewTapped. IsTimerRunning is a flag
  * that each tap sets and an 80 ms timer clears.
@@ -299,6 +299,40 @@
 
         #endregion
 
+        #region ImageMargin
+
+        /// <summary>
+        /// Room kept free around the image, for example to set it apart from the label. The default
+        /// mirrors View.Margin's own default and is never pushed, so a margin that a derived class
+        /// gives the image stays in place until a different value is assigned here.
+        /// </summary>
+        public static readonly BindableProperty ImageMarginProperty =
+          BindableProperty.Create("ImageMargin", typeof(Thickness), typeof(ButtonBase), (Thickness)View.MarginProperty.DefaultValue,
+              propertyChanged: (bindable, oldValue, newValue) =>
+              {
+                  OnImageMarginChanged(bindable, (Thickness)oldValue, (Thickness)newValue);
+              });
+
+        public Thickness ImageMargin
+        {
+            get { return (Thickness)GetValue(ImageMarginProperty); }
+            set { SetValue(ImageMarginProperty, value); }
+        }
+
+        static void OnImageMarginChanged(BindableObject bindable, Thickness oldValue, Thickness newValue)
+        {
+            var control = bindable as ButtonBase;
+            if (control == null)
+                return;
+
+            if (control.ContentImage != null)
+            {
+                control.ContentImage.Margin = newValue;
+            }
+        }
+
+        #endregion
+
         #region Command
 
         /// <summary>
